The two account endpoints behind number-to-words and the quick party master party groups handle failures differently. If identifying the user or doing the number-to-words work throws, the exception leaves the action uncaught. The caller then gets whatever the framework produces instead of the 400 with a JSON message that the party-group endpoint returns. Both endpoints should answer in one predictable way: a 200 with the whole response on "ok", a 400 with only the result otherwise, and a 400 with the exception message on failure. Each endpoint must keep its current serialization.

The party-group endpoint wraps the user lookup and the `_divCon` call in a try block and turns any exception into a `BadRequestObjectResult` holding the serialized `ex.Message`. The number-to-words endpoint has the same "ok" / not-"ok" branching but no try block. Its own summary says so outright: exceptions are not caught there. A bad request body, a failing lookup or a database error inside `_divCon.getNumberToWords` therefore escapes the action. Clients of this controller expect a JSON string in the body of every non-200 reply, and they do not get one in that case.

The cause is duplication rather than a missing line. Each action repeats the same sequence: get the connecting user, await the data call, compare `status` with "ok", serialize. One copy gained exception handling and the other never did. If I only add a try/catch to `getNumberToWords`, the two copies will simply drift again. So I want a single place that runs the call and shapes the result, with both endpoints delegating to it.

I plan two private helpers. `RunAccountCall` takes a `Func<Task<FunctionResponse>>`, awaits it inside a try block and maps any exception to the same 400 with the message that the party-group endpoint returns today. `ToAccountActionResult` holds the status branching. The user lookup happens inside the lambda, so `_appState.GetConnectingUser(Request)` runs inside the try block for both endpoints. That matters because the party-group comment explicitly counts lookup failures among the cases that become a 400. I considered passing the user into the delegate instead. I do not want the helper to depend on the exact type `GetConnectingUser` returns, and capturing it in the lambda avoids that.

Serialization is the one real difference between the endpoints, and it must stay. On success, number-to-words serializes with the shared `_serializerSettings`, which are probably `JsonSerializerSettings`. The party-group endpoint uses Newtonsoft's defaults. Clients may depend on either shape, so the helper takes an `okSettings` argument. When it is null, the helper calls the one-argument `JsonConvert.SerializeObject`. I branch explicitly rather than hand null to the settings overload, so there is no question how Newtonsoft treats a null settings object. The error path serializes `response.result` with defaults in both endpoints today, and the helper does exactly that.

The number-to-words body is `dynamic`, so `_divCon.getNumberToWords(user, param)` is bound at runtime and its result is dynamic too. In the original, `response` was therefore dynamic, and `response.status == "ok"` was a dynamic comparison. I cast the call's result to `Task<FunctionResponse>` inside the lambda. The method then keeps its runtime dispatch on `param`, and the helper works with a statically typed response. The file's header describes the result as a `FunctionResponse`, so the cast should hold. If the DAL ever returned something else, the cast would fail inside the try block and surface as a 400 rather than a crash.

Two examples show the change. Suppose `_divCon.getNumberToWords` throws while reading the body. Today the exception escapes the action, and the client gets no JSON message from this controller. With the helper, it gets a 400 whose body is `ex.Message` serialized as a JSON string, the same shape the party-group endpoint already uses. Now take a normal reply with status "error" and result "x" from either endpoint. Today that gives a 400 with body "\"x\"", and it still does, because the not-"ok" branch is unchanged.

The rest should not move. The routes, the verbs, the `[Authorize]` attributes and the action names stay, so client URLs keep working. The initial `FunctionResponse` with "empty parameter" in the party-group action was always overwritten before use, and no reply could contain it, so dropping it changes nothing. The comment about the shared `_serializerSettings` moves to the number-to-words call site, where the argument is now passed. The summary that said exceptions are not caught becomes false and gets rewritten. The file header gains a sentence on the exception case, because it now holds for both endpoints.

There is one behavioural difference beyond the wanted one. An exception thrown synchronously while the dynamic call is being bound, before any task exists, is now also caught and becomes a 400. That is part of what the task asks for, since it covers a malformed body. Cancellation exceptions are caught as well. That matches the party-group endpoint's existing broad catch, so I keep `Exception` rather than narrowing it.

A test should check several things. For each endpoint, an "ok" response must serialize exactly as before: with the shared settings for number-to-words and with defaults for party groups. A non-"ok" response must give a 400 carrying only the serialized result. A throwing `_divCon` or `_appState` must give a `BadRequestObjectResult` whose value is the JSON-encoded message. The last check is the one number-to-words fails today.

@@ -1,7 +1,8 @@
 /*
  * Two authorized API endpoints identify the calling user from the request, pass the work to
  * _divCon, and return its FunctionResponse as a JSON string. A status of "ok" gives a 200 with the
- * whole response, and any other status gives a 400 with only response.result.
+ * whole response, and any other status gives a 400 with only response.result. An exception
+ * thrown while identifying the user or doing the work gives a 400 that carries only its message.
  */
 using ERPServer.DataAccess;
 using ERPServer.Models;
@@ -18,28 +19,19 @@
     public partial class AccountController : Controller
     {
         /// <summary>
-        /// The dynamic body goes through unchanged, and exceptions are not caught here, unlike in
-        /// the party-group endpoint.
+        /// The dynamic body goes through unchanged. Exceptions become a 400 with their message,
+        /// the same way as in the party-group endpoint.
         /// </summary>
         [Authorize]
         [HttpPost]
         [Route("api/getNumberToWords")]
         public async Task<IActionResult> getNumberToWords([FromBody] dynamic param)
         {
-            var user = _appState.GetConnectingUser(Request);
-            var response = await _divCon.getNumberToWords(user, param);
-            if (response.status == "ok")
-            {
-                // Uses the shared _serializerSettings, while the party-group endpoint serializes
-                // with Newtonsoft's defaults.
-                var obj = JsonConvert.SerializeObject(response, _serializerSettings);
-                return new OkObjectResult(obj);
-            }
-            else
-            {
-                return new BadRequestObjectResult(JsonConvert.SerializeObject(response.result));
-            }
-
+            // Uses the shared _serializerSettings, while the party-group endpoint serializes
+            // with Newtonsoft's defaults.
+            return await RunAccountCall(
+                () => (Task<FunctionResponse>)_divCon.getNumberToWords(_appState.GetConnectingUser(Request), param),
+                _serializerSettings);
         }
 
         [HttpGet]
@@ -47,20 +39,21 @@
         [Route("api/getPartyGroupForQuickPartyMaster")]
         public async Task<IActionResult> getPartyGroupForQuickPartyMaster()
         {
-            var response = new FunctionResponse() { status = "error", result = "empty parameter" };
+            return await RunAccountCall(
+                () => _divCon.getPartyGroupForQuickPartyMaster(_appState.GetConnectingUser(Request)),
+                null);
+        }
 
+        /// <summary>
+        /// Runs call, which identifies the user and does the work, and shapes its result the way
+        /// both endpoints reply.
+        /// </summary>
+        private async Task<IActionResult> RunAccountCall(Func<Task<FunctionResponse>> call, JsonSerializerSettings okSettings)
+        {
             try
             {
-                var user = _appState.GetConnectingUser(Request);
-                response = await _divCon.getPartyGroupForQuickPartyMaster(user);
-                if (response.status == "ok")
-                {
-                    return new OkObjectResult(JsonConvert.SerializeObject(response));
-                }
-                else
-                {
-                    return new BadRequestObjectResult(JsonConvert.SerializeObject(response.result));
-                }
+                var response = await call();
+                return ToAccountActionResult(response, okSettings);
             }
             catch (Exception ex)
             {
@@ -68,10 +61,26 @@
                 // only its message.
                 return new BadRequestObjectResult(JsonConvert.SerializeObject(ex.Message));
             }
+        }
 
-
-
-
+        /// <summary>
+        /// A status of "ok" gives a 200 with the whole response, serialized with okSettings or with
+        /// Newtonsoft's defaults when okSettings is null. Any other status gives a 400 with only
+        /// response.result.
+        /// </summary>
+        private static IActionResult ToAccountActionResult(FunctionResponse response, JsonSerializerSettings okSettings)
+        {
+            if (response.status == "ok")
+            {
+                var obj = okSettings == null
+                    ? JsonConvert.SerializeObject(response)
+                    : JsonConvert.SerializeObject(response, okSettings);
+                return new OkObjectResult(obj);
+            }
+            else
+            {
+                return new BadRequestObjectResult(JsonConvert.SerializeObject(response.result));
+            }
         }
 
 
